The header of the menu tests says a car's saved locked state and a coin reward outlast a scene load, but neither test loads a scene. The unlock test only reads back the same Car object, and the reward test checks coins right away on the menu. Both should be shown to hold after moving to the Play scene, so a reset on scene load would fail a test.

The locked-state test builds a Car with id 3 and name "Van", checks that it starts locked, and calls SetActive(false). It then assigns PlayerPrefs.path to itself so the stub drops its cache, and checks that the same object reports Locked false and that the stored bool under STR_CARACTIVE plus "Van" is false. The reward test calls GameManagerA.ShowRewardVideo(50) and checks coins and car life straight away on the menu scene. The file's opening comment lists both among the things that outlast a scene load, but neither test calls Play(). A manager that reloaded the player or its prefs on scene load could wipe the coins or the unlock, and nothing here would notice.

I could append Play() to the two existing tests. I would rather keep them as they are and add two separate facts. The current ones pin the basic save and reward behaviour, and the new ones pin survival across the load, so a failure points at one concern. For the car, checking the same object again after the load proves little, because the object stays in memory. The real question is whether a Car built later with the same name gets the saved value instead of the id-3 default. The existing test reloads prefs before it reads Locked, so Locked probably reads the stored value, but that still has to be checked. I also build a car with id 3 under another name, "Truck", and expect it to stay locked. That shows the saved value is tied to the name and was not flipped for every id-3 car.

For the coins, StartGame survives the load (the boot test shows this) and holds playerManager. So after Play() the active scene should be "Play" and StartGame.instance.playerManager.player.coins should still be 50. I assert the scene name first, so a load that failed quietly cannot pass as a kept reward.

Edge cases: the unlock fact uses the same path reassignment as the locked test, so it reads from the file Flush wrote and not from a cache. I probably rely on GameTest clearing prefs between tests, as the existing locked test already does, since it expects a new "Van" to start locked.

Examples. Today, after ShowRewardVideo(50) the reward test reads 50 on the menu, and nothing reads coins after Play(). With the new fact, ShowRewardVideo(50) followed by Play() must still read 50 in the "Play" scene. For the car, SetActive(false) on "Van", then Play(), then a prefs reload, and a fresh Car { id = 3, name = "Van" } must report Locked false, while Car { id = 3, name = "Truck" } must still report Locked true.

@@ -85,10 +85,34 @@
 	}
 
 	[Fact]
+	public void SavedUnlockIsReadByAFreshCarAfterASceneLoad()
+	{
+		new Car { id = 3, name = "Van" }.SetActive(false);
+		Play();
+		PreviewLabs.PlayerPrefs.path = PreviewLabs.PlayerPrefs.path;
+		// A car built after the load with the same name reads the saved value, not the id 3
+		// default. Another name with id 3 has nothing saved, so it still starts locked.
+		Car again = new Car { id = 3, name = "Van" };
+		Assert.False(again.Locked);
+		Car other = new Car { id = 3, name = "Truck" };
+		Assert.True(other.Locked);
+	}
+
+	[Fact]
 	public void RewardedVideoOutsideAReviveGivesCoins()
 	{
 		GameManagerA.ShowRewardVideo(50);
 		Assert.Equal(50, StartGame.instance.playerManager.player.coins);
 		Assert.Equal(1, StartGame.instance.carManager.currentCar.life);
 	}
+
+	[Fact]
+	public void CoinRewardOutlastsASceneLoad()
+	{
+		GameManagerA.ShowRewardVideo(50);
+		Play();
+		// The scene check keeps a failed load from passing as a kept reward.
+		Assert.Equal("Play", SceneManager.GetActiveScene().name);
+		Assert.Equal(50, StartGame.instance.playerManager.player.coins);
+	}
 }
